The status wrapper and the read side of Conexao in RegistryProcessamento spend most of their lines on ceremony around a single expression each, which hides how little they do. Make them concise and easier to scan, with identical results for every caller and derived configuration class.

StatusProcessamentoWrapper only casts between the stored int and the enum, yet its getter and setter each take a full block with braces for one statement. The Conexao getter has the same shape: a block whose sole statement returns a new Conexoes filled from five members. None of these bodies has a local, a branch or a second step, so the blocks add nesting and carry no information. In the Conexao getter the extra level also pushes the field list, the part a reader actually wants, further to the right.

I turn these three accessors into expression-bodied ones. Each stays a separate get or set on the same property, so types, names and accessibility are unchanged. I considered folding the Conexao setter in as well, but it performs several assignments in sequence, and squeezing those into one expression would be harder to read than the block. I also leave the initializer written out member by member: a helper to copy the fields would have a single user here and would hide the mapping.

The behaviour has to be exactly the same. With StatusProcessamento at its default of 1, the wrapper returns the enum value whose number is 1, before and after. If the int holds 99 and no member has that number, the cast still yields an enum value of 99 without throwing, because I add no validation. For Conexao, a registry with Nome "A" and DataBase "B" still gives a Conexoes with those two values plus Password, Server and User from the same sources. An expression-bodied getter runs on every read, so two reads still give two distinct objects; an auto-property initializer would break that, which is why I avoid that form.

ConfiguracaoGenomaCloud, ConfiguracaoLeitorArquivo and ConfiguracaoUploaderAccera derive from this class and need no change, since the members they inherit keep their signatures. A test should pin the status round trip in both directions, including a number with no enum member, and should check that two consecutive reads of Conexao return different instances with equal fields.

@@ -17,14 +17,8 @@
         public int StatusProcessamento { get; set; } = 1;
         public Enums.StatusProcessamento StatusProcessamentoWrapper
         {
-            get
-            {
-                return (Enums.StatusProcessamento)StatusProcessamento;
-            }
-            set
-            {
-                StatusProcessamento = (int)value;
-            }
+            get => (Enums.StatusProcessamento)StatusProcessamento;
+            set => StatusProcessamento = (int)value;
         }
 
         [Display(Description = "IntervaloProcessamento")]
@@ -51,17 +45,14 @@
         /// </summary>
         public Conexoes Conexao
         {
-            get
+            get => new Conexoes
             {
-                return new Conexoes
-                {
-                    Nome = Nome,
-                    DataBase = DataBase,
-                    Password = PasswordWrapper,
-                    Server = Server,
-                    User = User
-                };
-            }
+                Nome = Nome,
+                DataBase = DataBase,
+                Password = PasswordWrapper,
+                Server = Server,
+                User = User
+            };
             set
             {
                 Nome = value?.Nome;
